Every time the service recommendations validator is constructed, it rebuilds the property expressions for its fifteen always-required recommendation and equipment answers, although they are identical for every instance. Where a validator is created per request or per form, that reflection and allocation work repeats for nothing. Please make those expressions a one-time cost, so that each further validator reuses them. Nothing else may differ for callers: the same properties are checked, an unset answer still fails with the same message, the rules still run in the same order, and the public constructor stays as it is.

The constructor spells out a separate chain for each required answer: RuleFor with a lambda, then NotNull, then WithMessage. Nine such chains run in a row from NeedsJackAndGrease onwards, and six more run from Indicator to Scoreboard. They differ only in the property they select and in the message they report.

The cost hides in the lambdas. RuleFor takes an expression tree, not a plain delegate, and the C# compiler treats the two very differently. A lambda without captures that becomes a delegate is created once and kept. A lambda that becomes an expression tree is code that builds the tree again on every execution: a parameter node, a member access node resolved through reflection, and the lambda node around them. Since these chains sit in an instance constructor, that happens for every validator created.

None of that work depends on the instance. The trees mention only the view model type and its properties, and expression trees are immutable, so one copy can safely serve every validator, including validators built on different threads. What does belong to the instance is the rule itself: RuleFor registers it on a particular validator, and the chain then attaches the check and message to it. The split I want is therefore to keep the expressions static and still register the rules per instance.

The obvious form would be a static expression field per property, but such a field needs its property type written out. These lines do not give the types, and I would rather not guess that all fifteen answers share one. A small generic method, Required, avoids the question: it takes the expression and the message, lets the compiler infer the property type, and returns an Action that runs the familiar RuleFor, NotNull and WithMessage chain on whichever validator it receives. The type parameter disappears behind the Action, so answers of different types fit side by side.

I combine those actions into two static delegates, AddRecommendationRules and AddEquipmentRules. The static initialiser evaluates each lambda once, and each returned action holds on to its tree. The constructor then only invokes the two delegates with itself as the argument. Calling a combined delegate runs its parts in the order in which they were added, so registration order within each run is the order written in the field.

Two delegates are needed, not one, because the length rule for the free-text note sits between the two runs. Putting all fifteen actions into one delegate would move that rule before or after the whole set, and with it the position of its failure in the result. Someone showing the first error, or comparing the list of errors, could notice. With one call on each side of the note rule, the sequence stays exactly as it is.

I also consider going further and sharing finished rule objects between validators. That would save more, but a rule is configured through the validator that creates it and may carry settings from it, and how rules can be handed over probably depends on the library version. Sharing only immutable input has no such question attached. Keeping NotNull also matters for any code that inspects the rules to produce client-side checks, which replacing the chains with one custom check over the whole model would probably disturb.

Counting the work makes the difference plain. If two validators are constructed one after the other, the present code builds fifteen trees for the first and fifteen for the second, thirty in all for these answers. With the static delegates, initialising the type builds fifteen and both constructors use them, so the total is fifteen however many validators follow. Each constructor still creates its own fifteen rules, and whatever the library does to turn an expression into an accessor remains its own affair. I make no claim about the time saved, since that needs measuring.

Validation itself gives the same answers. Take a model where NeedsPowerWash is null and every other required answer is set: today its NotNull check fails with NeedsPowerWashRequired, and afterwards the same check on the same property fails with the same text. If Printer is null as well, PrinterRequired still comes after it, because the equipment delegate is invoked later. A value that is set passes in both cases, whatever that value is.

I leave the rules for IncreasePreventativeMaintenanceVisits and PerformComprehensivePreventativeMaintenance written out in the constructor. They fall outside the two long runs, so they keep paying for their own expressions. The first is probably read together with the rules that follow it, and having it in plain view there is worth more than saving one further tree. Apart from the new members, the only other need is two namespaces, System for Action and System.Linq.Expressions for the expression type.

A test should pin behaviour before speed. Validating a model with all fifteen answers unset should yield their messages in the present order, with the note's length failure between UpgradeToPowerCellPDXRequired and IndicatorRequired when the note is 46 characters long. The same assertions should hold for a second validator built in the same process, and the first should still report each message once, which shows that the shared delegates register on the validator they are given and leave no state behind.

@@ -4,6 +4,8 @@
  * the length of a free-text note, and one requirement depends on another answer. Each failure
  * reports the message string given to its WithMessage.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using NorreRo.Core.Common;
 using NorreRo.AlroLia.ViewModels;
@@ -14,45 +16,33 @@
 {
     public class ServiceRecommendationsViewModelValidator : MiraCalBaseValidator<ServiceRecommendationsViewModel>
     {
+        // A lambda passed to RuleFor is rebuilt as an expression tree each time it is evaluated.
+        // These trees are the same for every validator, so they are built once here and only the
+        // rules are created per instance. Each delegate adds its rules in the order listed.
+        private static readonly Action<ServiceRecommendationsViewModelValidator> AddRecommendationRules =
+            Required(x => x.NeedsJackAndGrease, "NeedsJackAndGreaseRequired")
+            + Required(x => x.NeedsPowerWash, "NeedsPowerWashRequired")
+            + Required(x => x.NeedsSandblastAndPaint, "NeedsSandblastAndPaintRequired")
+            + Required(x => x.NeedsPaintTouchup, "NeedsPaintTouchupRequired")
+            + Required(x => x.NeedsGapCoverReplacement, "NeedsGapCoverReplacementRequired")
+            + Required(x => x.NeedsFoundationRepair, "NeedsFoundationRepairRequired")
+            + Required(x => x.NeedsSteelWork, "NeedsSteelWorkRequired")
+            + Required(x => x.NeedsOperatorTraining, "NeedsOperatorTrainingRequired")
+            + Required(x => x.UpgradeToPowerCellPDX, "UpgradeToPowerCellPDXRequired");
+
+        private static readonly Action<ServiceRecommendationsViewModelValidator> AddEquipmentRules =
+            Required(x => x.Indicator, "IndicatorRequired")
+            + Required(x => x.LoadCells, "LoadCellsRequired")
+            + Required(x => x.LoadCellWiring, "LoadCellWiringRequired")
+            + Required(x => x.JunctionBox, "JunctionBoxRequired")
+            + Required(x => x.Printer, "PrinterRequired")
+            + Required(x => x.Scoreboard, "ScoreboardRequired");
+
         public ServiceRecommendationsViewModelValidator()
         {
             // NotNull is the only check on these answers, so any value that is set passes and only
             // an unset (null) answer fails.
-            RuleFor(x => x.NeedsJackAndGrease)
-                .NotNull()
-                .WithMessage("NeedsJackAndGreaseRequired");
-
-            RuleFor(x => x.NeedsPowerWash)
-                .NotNull()
-                .WithMessage("NeedsPowerWashRequired");
-
-            RuleFor(x => x.NeedsSandblastAndPaint)
-                .NotNull()
-                .WithMessage("NeedsSandblastAndPaintRequired");
-
-            RuleFor(x => x.NeedsPaintTouchup)
-                .NotNull()
-                .WithMessage("NeedsPaintTouchupRequired");
-
-            RuleFor(x => x.NeedsGapCoverReplacement)
-                .NotNull()
-                .WithMessage("NeedsGapCoverReplacementRequired");
-
-            RuleFor(x => x.NeedsFoundationRepair)
-                .NotNull()
-                .WithMessage("NeedsFoundationRepairRequired");
-
-            RuleFor(x => x.NeedsSteelWork)
-                .NotNull()
-                .WithMessage("NeedsSteelWorkRequired");
-
-            RuleFor(x => x.NeedsOperatorTraining)
-                .NotNull()
-                .WithMessage("NeedsOperatorTrainingRequired");
-
-            RuleFor(x => x.UpgradeToPowerCellPDX)
-                .NotNull()
-                .WithMessage("UpgradeToPowerCellPDXRequired");
+            AddRecommendationRules(this);
 
             // Length ignores null, so leaving the note out is allowed, and an empty string passes
             // as length 0; a 45-character note passes and a 46-character one fails with this
@@ -61,29 +51,7 @@
                 .Length(0, 45)
                 .WithMessage("OtherRecommendationLessThan45");
 
-            RuleFor(x => x.Indicator)
-                .NotNull()
-                .WithMessage("IndicatorRequired");
-
-            RuleFor(x => x.LoadCells)
-                .NotNull()
-                .WithMessage("LoadCellsRequired");
-
-            RuleFor(x => x.LoadCellWiring)
-                .NotNull()
-                .WithMessage("LoadCellWiringRequired");
-
-            RuleFor(x => x.JunctionBox)
-                .NotNull()
-                .WithMessage("JunctionBoxRequired");
-
-            RuleFor(x => x.Printer)
-                .NotNull()
-                .WithMessage("PrinterRequired");
-
-            RuleFor(x => x.Scoreboard)
-                .NotNull()
-                .WithMessage("ScoreboardRequired");
+            AddEquipmentRules(this);
 
             RuleFor(x => x.IncreasePreventativeMaintenanceVisits)
                 .NotNull()
@@ -103,5 +71,12 @@
                 .NotNull()
                 .WithMessage("PerformComprehensivePreventativeMaintenanceRequired");
         }
+
+        // Keeps the given expression and returns an action that adds the NotNull rule for it to a
+        // validator.
+        private static Action<ServiceRecommendationsViewModelValidator> Required<TProperty>(Expression<Func<ServiceRecommendationsViewModel, TProperty>> property, string message)
+        {
+            return validator => validator.RuleFor(property).NotNull().WithMessage(message);
+        }
     }
 }
